The list tests never use the Brest filter. They also never pick a filter before a sort, so nothing checks that the list keeps the stored task order until a sort is chosen. Nothing checks either that a locality holding a single task stays at that one row whatever the sort. A test should cover these cases so that a regression in the filter or sort handling is caught.

The first test opens the task list and picks a sort before any filter. It then picks Quimper and Tous, and the whole time some sort is active. The filter is never picked first, so the stored order 3101, 3102, 3103 is only checked on the screen as it opens. It is never checked after a filter change. The Brest item of the filter picker, offered as "(1 Quimper | 2 Brest | 3 Tous)", is never picked at all. A list view that quietly applied a default sort on the first filter change would pass. So would one that dropped the single Brest row when sorting a one-element list.

I want a separate test, not more steps in the long first one. That test already drives the save screen and the map, and chaining more picks there would tie these checks to its earlier state. A fresh phone with no sort chosen is exactly the state I need. The existing `Pick` helper covers everything: it types the item and waits for "[picker] = item " with the trailing space. The new test needs no geocoding table, because it never opens the map. It can build the phone as the escalation test does, with just the API.

The order of picks matters, and I choose it so that every assertion tells the cases apart. First comes Brest with no sort, which should give only "Cablage ZT 31". Next comes Tous with no sort, which should give "Raccordement PA 31", "Cablage ZT 31", "Mesure PM 31". That is the stored order, and it differs from both sorted orders. Libellé would start with Cablage, then Mesure. Date fin would start with Cablage, then Raccordement. A list that sorted by default would fail here. Going back to Brest and picking Libellé and then Date fin should each still show the single Cablage row. A final Tous should then carry the Date fin order chosen inside the Brest filter: Cablage (J+1), Raccordement (J+2), Mesure (J+3). This complements the first test, where the sort carried out of Quimper was Libellé.

Picking Brest a second time is safe with `Pick`. After Tous, the filter line reads "= Tous ", so the wait for "= Brest " only succeeds once the new choice is shown. Within Brest, the waits on the sort picker key on "Libellé " and "Date fin ", which also change each time. The initial wait needs only the view header, the filter items and a task title, so that the test fails early if the list does not open.

I place the new test right after the first one so that the header's remark about "the last test" stays true. I extend the header sentence about chained picks to say that a filter keeps the stored order until a sort is picked, since the new test relies on that rule. No existing assertion changes.

@@ -3,7 +3,8 @@
  * geocoding results, so pins land at fixed positions. Rows pulls the visible list titles out of
  * the screen text. Pick changes a picker and returns the rows shown afterwards. Logged reads the
  * phone's DeviceExceptionModel rows for one code. Picks are chained, so each sort applies to the
- * current filter and each filter keeps the current sort. The last test refuses location, then cuts
+ * current filter and each filter keeps the current sort; until a sort is picked, a filter keeps the
+ * stored order. The last test refuses location, then cuts
  * the network, then lets the map open with tasks it cannot place.
  */
 using System.Linq;
@@ -114,6 +115,33 @@
         }
 
         /// <summary>
+        /// A filter picked before any sort keeps the stored order, and Brest keeps only its one
+        /// task whatever the sort.
+        /// </summary>
+        [Fact]
+        public void FilterBeforeAnySortKeepsStoredOrderAndBrestKeepsOnlyItsTask()
+        {
+            using (var api = new WebApi(Data))
+            using (var phone = new Phone(api))
+            {
+                phone.Activate(api, "tech31");
+                phone.Tap("Liste des tâches");
+                phone.WaitFor("== ActionsListView ==", "(1 Quimper | 2 Brest | 3 Tous)", "Mesure PM 31");
+
+                // Brest holds only 3102, with no sort chosen yet.
+                Assert.Equal(new[] { "Cablage ZT 31" }, Pick(phone, "Sélectionner filtre", "Brest"));
+                // Tous with no sort gives the stored order, which is neither the Libellé nor the Date fin order.
+                Assert.Equal(new[] { "Raccordement PA 31", "Cablage ZT 31", "Mesure PM 31" }, Pick(phone, "Sélectionner filtre", "Tous"));
+                // Back in Brest, each sort still leaves the single Brest task.
+                Assert.Equal(new[] { "Cablage ZT 31" }, Pick(phone, "Sélectionner filtre", "Brest"));
+                Assert.Equal(new[] { "Cablage ZT 31" }, Pick(phone, "Sélectionner ordre", "Libellé"));
+                Assert.Equal(new[] { "Cablage ZT 31" }, Pick(phone, "Sélectionner ordre", "Date fin"));
+                // Tous keeps the Date fin order chosen inside Brest: J+1, J+2, J+3.
+                Assert.Equal(new[] { "Cablage ZT 31", "Raccordement PA 31", "Mesure PM 31" }, Pick(phone, "Sélectionner filtre", "Tous"));
+            }
+        }
+
+        /// <summary>
         /// In escalation mode the list has no ACTIONLISTE40.png image, and a row opens
         /// ActionSavedView instead of the save screen.
         /// </summary>
